The allied archer spells out several behaviours twice. Its patrol code has one branch for facing right and another for facing left, with the same wall, map edge and drop checks in both. Firing builds an aim point per facing, including a height that is thrown away afterwards. Strafing and fleeing each have their own case just to start the same animation. Tuning any of these means keeping copies in step, and a missed one makes the archer behave differently on each side. Please remove the repetition while leaving movement, aiming, animations and errors exactly as they are today.

The patrol state is where the repetition costs most. It builds an edge vector from the local player's X, adding PatrolDistance when the archer faces right and subtracting it otherwise. Then it has two branches, one per facing, that differ only in the comparison with that edge and in the sign put into di.X. The wall, map edge and falloff checks are copied word for word, and so is the return to Idle when the archer cannot go on.

That shape invites a lopsided fix. If somebody adds a condition to the right-hand branch, such as another obstacle check, nothing reminds them of the left-hand one a few lines further down. The archer would then stop properly on one side and walk on at the other. Nothing is wrong in the present lines, because the two copies agree. What I want is a structure in which they cannot disagree.

Fire has a milder form of the same thing. Its switch on Facing fills pos and dir for each side, with the horizontal aim 200 ahead in either case. Both cases also set the Y of dir to Position.Y - 20, and right after the switch that Y is overwritten with TargetPosition.Y - 20. So the first height never takes effect. A reader has to notice the later assignment to learn that the shot is aimed by the target's height and not by the archer's own.

The third repetition is in EnterState. Strafing and Flee have separate cases, and each does nothing but play StrafeAnimation. Stacking the two labels on one body says directly that fleeing looks like strafing. The order of cases in a switch does not matter here, since every body ends in a break, so moving the Flee label up next to Strafing changes nothing that runs.

For the left and right code I want one small conversion from a facing to a signed step: 1 for right, -1 for left and 0 for any other direction. The zero matters. In the present patrol code a facing that is neither right nor left enters neither branch, di.X stays 0, and the archer stays in Patrol with no horizontal velocity. Mapping everything that is not right to -1 would be shorter, but it would quietly send such an archer walking left.

The decision whether the archer may keep walking goes into a private method that takes the step. Patrol then reads as a short rule: if there is a step and the way ahead is not allowed, go to Idle; otherwise set the velocity to the step times Speed. I prefer this to keeping a single long condition inline, because the explanation of the player-relative limit needs room, and it belongs beside the arithmetic it describes.

Inside that method I keep two explicit comparisons, less than for right and greater than for left. It is tempting to multiply the difference by the step and test for a positive result, but the explicit form keeps the strict bounds plain to see. The rest of the condition keeps its order: the distance limit first, then the wall, the map edge and the drop. If any of those properties does real work when read, it is still read under the same circumstances.

Take a player at X 500 and a PatrolDistance of 32, with no obstacles. Facing right, the edge is 532. At X 520 the present code sets di.X to 1 and the archer walks; at exactly 532 the comparison fails and it returns Idle. With the new lines the step is 1, the edge is 500 + 1*32, again 532, and the same two positions give walking and Idle.

Facing left with the same numbers, the present edge is 500 - 32, which is 468. At X 480 the archer moves with -1 times Speed, and at 468 it turns Idle. The new lines compute 500 + -1*32, also 468, and use the greater-than comparison, so the outcomes match. An archer at X 400 facing left is already past the limit and goes Idle at once, before and after.

The case without a limit also holds. When PatrolDistance is zero or negative, the distance test is satisfied whatever the position, and only the wall, map edge and drop checks can stop the archer. One tiny difference exists for a facing that is neither side: the player's position is no longer read, because the step of zero skips the question altogether. The resulting velocity is zero in both versions, so I see nothing there that a caller could notice.

In Fire the starting offsets are not mirror images. Facing right, the arrow starts at X + 11 and Y - 6; facing left, it starts at X - 12 and Y - 5. Multiplying one offset by the step would shift the left-hand arrow by a pixel each way, so I keep both pairs as they are and add a comment that warns against folding them. The aim point, by contrast, really is symmetric and becomes a single expression with the step times 200.

With the archer at (300, 200) and the target at Y 180, facing right gives a start of (311, 194) and an aim of (500, 160) today; the intermediate aim height of 180 is simply replaced. Facing left gives (288, 195) and (100, 160). The new lines give the same four points. For any other facing, Fire today plays its sound and then throws ArgumentOutOfRangeException. I keep the throw after the sound, with the same exception type and no argument.

Both helpers stay private to the archer. The base class probably has other descendants with similar patrol code, and sharing the step there might be worthwhile, but that would need a check of each of them and goes beyond this class. The public surface does not move: the summoning item constructs the archer with typeof(UndeadArcher) and wraps it in an AllieRunner, and a test reaches it through that runner. Neither depends on how patrol or firing is laid out internally.

Tests should pin behaviour on both sides, not the helpers. For patrol I would check a position just inside the limit and one exactly on it, for each facing, plus a non-positive PatrolDistance and a drop ahead. For firing, the start and aim points for left and right deserve exact values, because the uneven offsets are the detail most easily lost. Entering Strafing and Flee should both leave the strafe animation playing.

@@ -83,6 +83,7 @@
 					PlayAnimation(WalkAnimation);
 					break;
 				case EnemyState.Strafing:
+				case EnemyState.Flee:
 					PlayAnimation(StrafeAnimation);
 					break;
 				case EnemyState.Spawning:
@@ -96,9 +97,6 @@
 					_currentGrowHeight = 0;
 					FaceTarget();
 					break;
-				case EnemyState.Flee:
-					PlayAnimation(StrafeAnimation);
-					break;
 				case EnemyState.Attack:
 					FaceTarget();
 					float dist = Vector2.Distance(TargetPosition, Position);
@@ -153,36 +151,12 @@
 					if (IsTargetInRangeNew)
 						return EnemyState.Strafing;
 
-					Vector2 di = new Vector2();
-
-					// The patrol limit is measured from the local player's X and not from the
-					// archer's own spawn point. Facing right with PatrolDistance 32 and the player
-					// at X 500, the archer walks until X passes 532. A wall, map edge or drop
-					// ahead sends it to Idle first, and a PatrolDistance of zero or less removes
-					// the limit.
-					var edge = new Vector2(Facing == Direction.Right
-							? GlobalShare.LocalPlayer.PositionF.X + PatrolDistance
-							: GlobalShare.LocalPlayer.PositionF.X - PatrolDistance, Position.Y);
-
-					if (Facing == Direction.Right)
-					{
-						// We can patrol until -1 to simply get to the path next to us
-						if((PatrolDistance <= 0 || Position.X < edge.X) && !IsWallInPath && !IsOnEdgeOfMap && !IsNextBlockFalloff)
-							di.X = 1;
-						else
-							return EnemyState.Idle;
-					}
-					else if (Facing == Direction.Left)
-					{
-
-						// We can patrol until -1 to simply get to the path next to us
-						if ((PatrolDistance <= 0 || Position.X > edge.X) && !IsWallInPath && !IsOnEdgeOfMap && !IsNextBlockFalloff)
-							di.X = -1;
-						else
-							return EnemyState.Idle;
-					}
-
-					Velocity.X = di.X*Speed;
+					// A step of 0 (neither left nor right) leaves the archer standing in Patrol.
+					int step = HorizontalStep(Facing);
+					if (step != 0 && !CanPatrolAhead(step))
+						return EnemyState.Idle;
+
+					Velocity.X = step*Speed;
 
 					break;
 				case EnemyState.Attack:
@@ -251,6 +225,34 @@
 		}
 
 		/// <summary>
+		/// Gives 1 for right, -1 for left and 0 for any other direction.
+		/// </summary>
+		private static int HorizontalStep(Direction direction)
+		{
+			if (direction == Direction.Right)
+				return 1;
+
+			return direction == Direction.Left ? -1 : 0;
+		}
+
+		/// <summary>
+		/// Tells whether a patrolling archer may keep walking. The step is 1 for right and -1 for
+		/// left.
+		/// </summary>
+		private bool CanPatrolAhead(int step)
+		{
+			// The patrol limit is measured from the local player's X and not from the archer's own
+			// spawn point. Facing right with PatrolDistance 32 and the player at X 500, the archer
+			// walks until X reaches 532. A PatrolDistance of zero or less removes the limit, so
+			// only a wall, map edge or drop ahead stops it.
+			float edge = GlobalShare.LocalPlayer.PositionF.X + step*PatrolDistance;
+			bool isBeforeEdge = step > 0 ? Position.X < edge : Position.X > edge;
+
+			return (PatrolDistance <= 0 || isBeforeEdge)
+				&& !IsWallInPath && !IsOnEdgeOfMap && !IsNextBlockFalloff;
+		}
+
+		/// <summary>
 		/// The arrow starts at a facing-dependent offset from the archer's hand. Its aim point is
 		/// 200 px ahead horizontally, lifted to 20 px above the target's Y. Any facing other than
 		/// left or right throws.
@@ -258,25 +260,18 @@
 		public void Fire()
 		{
 			SoundHelper.PlayPositional(SoundNames.UNDEAD_ARCHER_ARROW, Position, 0.8f, 0.1f, 400);
-			Vector2 dir = new Vector2();
-			Vector2 pos = new Vector2();
-
-			switch (Facing)
-			{
-				case Direction.Right:
-					pos = new Vector2(Position.X + 11, Position.Y - 6);
-					dir = new Vector2(Position.X + 200, Position.Y - 20);
-					break;
-				case Direction.Left:
-					pos = new Vector2(Position.X - 12, Position.Y - 5);
-					dir = new Vector2(Position.X - 200, Position.Y - 20);
-					break;
-				default:
-					throw new ArgumentOutOfRangeException();
-			}
+
+			int step = HorizontalStep(Facing);
+			if (step == 0)
+				throw new ArgumentOutOfRangeException();
+
+			// The two start offsets are not mirror images, so they cannot be derived from the step.
+			Vector2 pos = step > 0
+				? new Vector2(Position.X + 11, Position.Y - 6)
+				: new Vector2(Position.X - 12, Position.Y - 5);
 
 			// Aim slightly up
-			dir.Y = TargetPosition.Y - 20;
+			Vector2 dir = new Vector2(Position.X + step*200, TargetPosition.Y - 20);
 
 
 			// Damage is the Attack1 hitbox's MAT value times Scaling, truncated to an int: a MAT
